Looting a square that holds several things always goes through dialogs: every container is offered with a yes/no question, and then the items have to be picked from a list. There is no way to simply sweep up what lies loose on the floor. Let code that creates a loot command ask for that: take every item that is not a container, with no container questions and no list, and leave containers untouched. The stress confirmation still applies, and the sweep should stop with a message once the player is overtaxed. Loot commands created as they are today must behave exactly as before.

The loot command has one way of working, and it is built around questions. It walks the containers on the monster's square and asks a yes/no question about each, returning that container's loot result as soon as one is accepted. After that, unless takeTopItem holds, it waits for UserChosenItemsAsync to give it a list of items. For a square with a pile of small things that is a lot of answering for what is usually one intention: take it all.

The cause is that nothing in the command can express that intention. The constructor takes only the monster, and the method decides between the top item and the list purely from whether the square holds multiple items and whether a container was declined. A caller that already knows the player wants everything has no way to say so, and a key or button for it would end up in the same dialogs.

I want the wish to be part of the command when it is created, since that is where its behaviour is fixed now. A second constructor takes a boolean next to the monster, and the existing one forwards to it with false. I keep the one-argument constructor as a real overload instead of giving it an optional parameter, so that anything looking up that exact signature still finds it. Player builds its LootCommand from itself alone, and World adds Player.LootCommand as a move, so both keep today's dialogs. The value is readable through TakesAllLooseItems but cannot be set from outside, so a command that is shared does not change its meaning between two uses.

The other route would be one more question at the start, asking whether to take everything. I decide against it because it adds a dialog for every player on every busy square, which is the opposite of what is wanted, and it changes the flow for people who are happy with the list. A separate command class is also possible, but it would repeat the overtaxed check, the levitation check and the stress confirmation, and the copies would drift apart.

Containers need a clear rule. The present code treats them as something to look into, not as something to grab in passing, so a sweep that quietly put a chest in the pack would be a surprise. In the new mode I therefore offer none of them and filter them out of what is picked up. They stay on the floor with their contents, and the ordinary loot command still reaches them. Offering an empty sequence to the existing loop keeps that loop as it is for everyone else.

Take a square with a dagger, a potion and a chest. Under the present lines the player is first asked about the chest; answering yes returns the result of looting the chest, and the dagger and potion are not touched by that command. Answering no leads on to the choosing step. With the new mode the container loop has nothing to go through, GetLooseItems gives an array of the dagger and the potion, and both go to the stress confirmation and then to Pickup. The chest is never mentioned.

A square that holds only a chest is the awkward case. It has items, yet nothing that the sweep may take, so the array has length 0. Carrying on would pass an empty set to the stress confirmation and then report Completed for doing nothing, which probably costs the player a turn. I return Failed there instead, with a short message that there is nothing loose to pick up. The message is shown only when the monster is the player, so that another monster using this mode fails silently.

Weight is the other thing to settle. The command refuses to start when the player is at Overtaxed or above, but the pickup loop does not look at that state again between items. With a list that is defensible, because the player selected each item by hand. In a sweep nobody has weighed up the individual items, so I check before each one and stop when the limit is reached, telling the player that the rest stays on the floor. The test is the same as the one at the top of the command, so I give it a name, IsPlayerOvertaxed, and use it in both places to keep the two from disagreeing.

Suppose three loose items lie there and the second one pushes the player to Overtaxed. In the present loop, with all three chosen from the list, Pickup is called three times. In the new mode it is called for the first and the second, then the check is true, the message appears and the loop ends with the third still on the square. The command reports Completed, which is right because something was in fact picked up. The first item always passes the check, as an already overtaxed player is turned away earlier, provided the stress confirmation itself changes no weight.

This relies on EncumbranceState reflecting an item as soon as Pickup returns. I expect it is worked out from what the monster carries, but that still has to be checked, because a value refreshed only at the end of a turn would make the early stop useless. The order of enumeration also matters here, since it decides what is left behind; I keep the square's own order and do not sort by weight or value. The array is a copy on purpose: Pickup probably removes the item from the square, and looping over the live collection while that happens would be unsafe.

The stress confirmation stays in front of the loop and receives the full set of loose items, so the player is warned about the whole load before the first one is lifted. If the answer is no, nothing is taken and the command still reports Completed, as the comment there already says. I leave that result alone, because changing it would also alter ordinary looting.

Tests should pin down both modes. For a command built with the monster alone, a chest still brings its question and several items still bring the list. For the sweep, a mixed square should lose its loose items and keep the chest, with neither the yes/no question about the chest nor the list appearing; a square with only a chest should give Failed and no pickup; and a load that reaches Overtaxed midway should leave the later items in place. A refused stress confirmation should leave every item on the square in either mode.

@@ -3,7 +3,9 @@
  * a levitating monster and a square with no items. Each container on the square is offered in
  * turn, and accepting one hands the result to that container's LootAsync. Otherwise the single top
  * item is taken, or the player chooses items from a list, and the stress confirmation can still
- * stop the pickup. ExtraLoggedInfo lists the names of the items on the square.
+ * stop the pickup. A command created to take all loose items offers no container and shows no
+ * list: it takes every item that is not a container, and stops early once the player is
+ * overtaxed. ExtraLoggedInfo lists the names of the items on the square.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,30 @@
             }
         }
 
-        public LootCommand(Monster source) : base(source)
+        /// <summary>
+        /// True when the command takes every item on the square that is not a container, without
+        /// offering the containers or letting the player choose from a list.
+        /// </summary>
+        public bool TakesAllLooseItems { get; private set; }
+
+        public LootCommand(Monster source) : this(source, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for takesAllLooseItems to sweep up the loose items and leave the containers
+        /// where they are.
+        /// </summary>
+        public LootCommand(Monster source, bool takesAllLooseItems) : base(source)
+        {
+            TakesAllLooseItems = takesAllLooseItems;
             NeedsTarget = false;
         }
         protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
         {
             try
             {
-                if (Monster.IsPlayer && Monster.EncumbranceState >= Monsters.Encumbrance.State.Overtaxed)
+                if (IsPlayerOvertaxed)
                 {
                     Util.ShowMessage("You strain under the weight of your own load.");
                     return CommandCompletedArgs.Failed;
@@ -70,7 +87,11 @@
                 // The top item is taken directly only when the square does not hold multiple
                 // items.
                 var takeTopItem = !Monster.Square.HasMultipleItems;
-                foreach (var container in Monster.Square.Items.OfType<Container>())
+                // No container is offered when all loose items are to be taken.
+                var offeredContainers = TakesAllLooseItems
+                    ? Enumerable.Empty<Container>()
+                    : Monster.Square.Items.OfType<Container>();
+                foreach (var container in offeredContainers)
                 {
                     var confirmed = await Platform.Platform.Instance.ShowYesNoMessageAsync(string.Format("There is {0} here.  Do you wish to loot its contents?", container.FullItemName));
                     if (confirmed)
@@ -87,7 +108,21 @@
                 }
 
                 System.Collections.Generic.IEnumerable<Item> itemsToPickup;
-                if (!takeTopItem)
+                if (TakesAllLooseItems)
+                {
+                    var looseItems = GetLooseItems();
+                    // A square can hold containers only, which leaves nothing to sweep up.
+                    if (looseItems.Length == 0)
+                    {
+                        if (Monster.IsPlayer)
+                        {
+                            Util.ShowMessage("There is nothing loose to pick up here.");
+                        }
+                        return CommandCompletedArgs.Failed;
+                    }
+                    itemsToPickup = looseItems;
+                }
+                else if (!takeTopItem)
                 {
                     itemsToPickup = await Monster.Square.UserChosenItemsAsync("Pickup items", CommandName) ;
                 }
@@ -106,6 +141,13 @@
                 {
                     foreach (var item in itemsToPickup)
                     {
+                        // The player did not choose these items one by one, so the sweep ends as
+                        // soon as the load becomes too heavy.
+                        if (TakesAllLooseItems && IsPlayerOvertaxed)
+                        {
+                            Util.ShowMessage("You can carry no more and leave the rest on the floor.");
+                            break;
+                        }
                         Monster.Pickup(item);
                     }
                 }
@@ -118,5 +160,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Only the player is held back by weight here; other monsters are never overtaxed.
+        /// </summary>
+        private bool IsPlayerOvertaxed
+        {
+            get
+            {
+                return Monster.IsPlayer && Monster.EncumbranceState >= Monsters.Encumbrance.State.Overtaxed;
+            }
+        }
+
+        /// <summary>
+        /// The items on the square that are not containers, in the square's own order. The result
+        /// is a copy, so items can be picked up while looping over it.
+        /// </summary>
+        private Item[] GetLooseItems()
+        {
+            return Monster.Square.Items.Where(item => !(item is Container)).ToArray();
+        }
     }
 }
